Saving a transport type fails whenever anyone else has touched the same row since it was loaded, even if they changed an unrelated column. For example, one person reorders transport types (sort) while another hides one (show), and the second save throws a ChangeConflictException although the two edits never overlap. A save should fail only when a column being saved was also changed in the database. Edits to different columns of the same row should both stick. Real clashes on the same column must still raise a conflict, and the database schema must stay as it is.

The header comment says it directly. No column attribute sets UpdateCheck, so LINQ to SQL uses its default for each of TransportTypeName, sort and show. That default adds every one of these columns, with its originally loaded value, to the WHERE clause of the UPDATE it issues on SubmitChanges. Any difference in any of them makes the UPDATE match zero rows, and the context reports that as a ChangeConflictException. A change to one column therefore fails because of a concurrent change to a completely different column.

For this table that is the wrong granularity. The name, the sort position and the show flag are independent settings, and they are the kind of values that different screens or different people adjust separately. LINQ to SQL already writes only the members that were actually modified in its UPDATE's SET list. So all that stands between us and a clean column-level merge is the check policy on the three non-key columns.

UpdateCheck.WhenChanged is the matching policy: a column joins the WHERE clause only when this instance modified it. Here is an example. A row is loaded as Name "Bus", sort 3, show true. Another context sets sort to 5 and submits. This context then sets show to false and submits. Today the WHERE clause demands Name 'Bus', sort 3 and show true. Because sort is now 5, no row matches and SubmitChanges throws. With WhenChanged the WHERE clause holds only the key and show true. The row matches, show becomes false, and the other context's sort of 5 is kept. If both contexts change sort, sort is in the WHERE clause on both sides, so the second submit still throws, which is exactly the conflict we want to keep.

I considered two alternatives. UpdateCheck.Never would stop the spurious failures, but it would also let two edits to the same column overwrite each other silently, and that loses the one protection that matters. A rowversion column, declared with IsVersion, is the usual alternative. But it needs a schema change to dbo.TransportType, and it would still treat the row as one unit, so different-column edits would keep conflicting. WhenChanged needs no schema change and fixes the actual complaint.

The primary key column stays as it is. TransportTypeID always identifies the row in the UPDATE's WHERE clause whatever its check policy, and its AutoSync and identity settings have nothing to do with this. The setters, the change events and the sort setter's comment on nullable equality are untouched. Change tracking still relies on PropertyChanging exactly as before, so modified members are detected the same way.

There are a few edge cases. Null originals are fine: when a nullable column such as sort or show is checked, LINQ to SQL compares with IS NULL, so a row loaded with show null and then changed still matches correctly. Attaching a detached entity as modified without original values is probably rejected both before and after, because a check policy other than Never still exists on these members. Callers that attach with an original instance keep working, and the original values now only matter for the members that differ. I have not found any callers that depend on a conflict being raised for unrelated columns, but that still has to be checked in code that catches ChangeConflictException and resolves with RefreshMode, because fewer conflicts will now reach it.

Beyond the three attributes, the header comment has to change, since its claim that every column joins the check becomes false. Each column also gets a short doc comment so the policy is visible where it is set.

A test should use two DataContexts on the same row. Editing sort in one and show in the other must let both submits succeed, and the row must end up with both new values. Editing sort in both must make the second submit throw ChangeConflictException. A third case should set a column that was loaded as null and confirm that the update succeeds.

@@ -1,9 +1,11 @@
 /*
  * Maps dbo.TransportType to a LINQ to SQL entity with an identity key, a name, and lowercase sort
  * and show columns. Each setter raises PropertyChanging before a real change and PropertyChanged
- * after it. No column sets UpdateCheck, so the default applies and every column joins the
- * optimistic concurrency check on update. If the row was edited elsewhere after it was loaded,
- * SubmitChanges throws a ChangeConflictException.
+ * after it. The name, sort and show columns use UpdateCheck.WhenChanged, so the optimistic
+ * concurrency check on update covers only the columns this instance has modified. Because the
+ * UPDATE also writes only those columns, edits made elsewhere to other columns of the same row
+ * are kept rather than rejected. SubmitChanges still throws a ChangeConflictException when a
+ * column modified here was also changed in the database after the row was loaded.
  */
 namespace PelnoTec.Entity
 {	
@@ -59,7 +61,11 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TransportTypeName", DbType="NVarChar(50)")]
+		/// <summary>
+		/// Checked for concurrency only when modified here, so a rename conflicts only with another
+		/// rename of the same row.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TransportTypeName", DbType="NVarChar(50)", UpdateCheck=UpdateCheck.WhenChanged)]
 		public string TransportTypeName
 		{
 			get
@@ -77,7 +83,11 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sort", DbType="Int")]
+		/// <summary>
+		/// Checked for concurrency only when modified here, so reordering does not conflict with
+		/// edits to the name or show columns made elsewhere.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sort", DbType="Int", UpdateCheck=UpdateCheck.WhenChanged)]
 		public System.Nullable<int> sort
 		{
 			get
@@ -97,7 +107,11 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_show", DbType="Bit")]
+		/// <summary>
+		/// Checked for concurrency only when modified here, so showing or hiding a row does not
+		/// conflict with edits to the name or sort columns made elsewhere.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_show", DbType="Bit", UpdateCheck=UpdateCheck.WhenChanged)]
 		public System.Nullable<bool> show
 		{
 			get
